The free-spin refill only ever pays out one batch, however long the player has been away. If the panel opens three cycles after the last refill, the player gets SpinAddValue spins once, and the clock restarts from the moment of collection, so every second past the deadline is thrown away. The refill should credit every whole cycle that has elapsed, still capped at 5 spins, and let the leftover part of the current cycle count toward the next refill. Also, when a refill happens while the panel is open and spins go from zero to some, the spin button should start pulsing straight away.

Today `Check` works out the time left as `SpinsInitialeTime` plus `OnCycleTime` minus now. Once that is zero or negative, it calls `Collect`. `Collect` adds `SpinAddValue` once and clamps the total to 0..5. It resets `SpinVideoAdsLeft`, updates both texts, plays the FX, sets `SpinsInitialeTime` to `DateTime.Now` and saves. The comment above that assignment already admits that time past the deadline is dropped. Nothing in `Collect` looks at how far past the deadline we are, so a player who comes back after several cycles is paid for only one, and the partial progress into the current cycle is lost too.

Take `OnCycleTime` 3600, `SpinAddValue` 2, zero spins, and a stored start 12000 seconds ago. Today the first `Check` collects once: spins become 2, the start becomes now, and the next tick shows roughly 00:59:59. What I want is floor(12000 / 3600) = 3 cycles, so 0 + 6 clamped to 5 spins. The start should move forward by 10800 seconds, which leaves it 1200 seconds in the past, so the countdown shows about 00:40:00. A milder case: 4000 seconds elapsed with 1 spin. Today that gives 3 spins and a fresh hour. With the new logic it is still one cycle and 3 spins, but the start lands 400 seconds ago and the timer reads about 00:53:20 instead of a full hour.

I put the cycle count in a small virtual method, `CompletedCycles`, that takes the current time. It divides the elapsed seconds since `SpinsInitialeTime` by `OnCycleTime`, floors the result and never returns less than one. `Collect` is only reached after the deadline, so one is the correct floor even when rounding or timing puts the elapsed value a hair under a full cycle. A non-positive `OnCycleTime` would make the division meaningless, so in that case I count exactly one cycle and keep the old restart-from-now behaviour. The floored value is capped at `int.MaxValue` before the cast, because a very old stored date divided by a short cycle could exceed an int. I read `DateTime.Now` once in `Collect` and pass it in, so the count and any fallback use the same instant.

The spin total is computed in `long`, as current spins plus `SpinAddValue` times cycles, and then clamped to 0..5 with `Math.Min`/`Math.Max`. I move off `Mathf.Clamp` because its int overload would force me to multiply in int first, and a large cycle count could overflow. The cap of 5 and the loss of anything beyond it stay as they are. I keep the existing worked example in the comment, now phrased for one cycle.

For the new start time I add `Cycles * OnCycleTime` seconds to the old `SpinsInitialeTime` rather than stamping now. That carries the remainder forward. It also cannot run past the present, because the cycles were floored from the real elapsed time. In the capped-count case the start simply stays in the past, and the next `Check` collects again, which is harmless. I considered anchoring to now minus the remainder. That gives the same instant, but it needs a modulo on doubles and is less obvious than stepping the old anchor forward by whole cycles.

The ad-spin reset, the texts and the FX each run once per collection, not per cycle. That is the natural reading: the allowance is reset to `MaxVideoAdsSpins` either way, and one burst of FX is enough. The "/5" text formats are unchanged. The menu tests expect exactly "5/5" and "3/5" after a collect, and I don't want to disturb that. That test's later "00:59:59" probably comes from a start stored about one cycle back, where the carried remainder is a few milliseconds, so it should read the same. Still, that test's setup has to be checked.

The button pulse has a related gap. `OnEnable` starts the ping-pong tween only if spins are above zero at that moment. A collect that happens while the panel is open never starts it, so the button stays flat at `InitColor` until the panel is re-enabled. I pull the tween decision into `RefreshSpinButton` and call it from both `OnEnable` and the end of `Collect`. It cancels any tween on `Container` first, so calling it while a pulse is already running restarts the pulse rather than stacking a second one. In `OnEnable` that extra cancel is a no-op, because `OnDisable` already cancels. The zero-spin branch still sets the image to `InitColor`.

The header comment says the cycle restarts from now, so I rewrite that sentence to describe per-cycle crediting, the carried-over start and the button refresh. The comment in `OnEnable` about the first enable only recording the time remains true, since I leave that path alone; the empty remaining-time text on a first enable stays as it is.

A test should pin down several things. A start stored 12000 seconds ago with a 3600-second cycle, 0 spins and `SpinAddValue` 2 yields 5 spins and a start 1200 seconds in the past. The 4000-second case yields 3 spins and a 400-second carry. A start exactly one cycle back still shows about 00:59:59 after the next tick. Starting with zero spins, a collect leaves the container tweening.

@@ -2,7 +2,9 @@
  * Refills free spins on a timer while its panel is active. OnEnable shows the count, starts a
  * once-a-second Check when a cycle start time is stored, and pulses the button colour while spins
  * remain; OnDisable stops both. When SpinsInitialeTime plus OnCycleTime has passed, Check calls
- * Collect, which adds spins, resets the ad-spin allowance, restarts the cycle from now and saves.
+ * Collect, which adds spins for every whole cycle that has passed, resets the ad-spin allowance,
+ * moves the cycle start forward by those cycles so leftover time carries over, refreshes the
+ * button pulse and saves.
  */
 using System;
 using TMPro;
@@ -34,14 +36,18 @@
         // countdown runs from a later enable.
         if (JetpackXmlManager.JetpackDB.Dates.SpinsInitialeTime != DateTime.MinValue) InvokeRepeating("Check", 0, 1);
         else JetpackXmlManager.JetpackDB.Dates.SpinsInitialeTime = DateTime.Now;
-        if (JetpackXmlManager.JetpackDB.Spins > 0) LeanTween.value(Container, UpdateSpinButColor, InitColor, TweenColor, 0.5f).setLoopPingPong();
-        else
-        {
-            LeanTween.cancel(Container);
-            Container.GetComponent<Image>().color = InitColor;
-        }
+        RefreshSpinButton();
     }
     public virtual void OnDisable() { CancelInvoke("Check"); LeanTween.cancel(Container); }
+
+    // Pulses the spin button while spins remain and holds it at InitColor when none are left.
+    // Any running tween is cancelled first so repeated calls never stack pulses.
+    public virtual void RefreshSpinButton()
+    {
+        LeanTween.cancel(Container);
+        if (JetpackXmlManager.JetpackDB.Spins > 0) LeanTween.value(Container, UpdateSpinButColor, InitColor, TweenColor, 0.5f).setLoopPingPong();
+        else Container.GetComponent<Image>().color = InitColor;
+    }
 
 
     public virtual void UpdateSpinButColor(Color NewValue) => Container.GetComponent<Image>().color = NewValue;
@@ -69,18 +75,34 @@
         }
     }
 
+    // Whole cycles completed since SpinsInitialeTime, never less than one because Collect only
+    // runs once the deadline has passed. A non-positive OnCycleTime counts as a single cycle.
+    public virtual int CompletedCycles(DateTime Now)
+    {
+        if (OnCycleTime <= 0) return 1;
+        double Elapsed = Now.Subtract(JetpackXmlManager.JetpackDB.Dates.SpinsInitialeTime).TotalSeconds;
+        return Math.Max(1, (int)Math.Min(Math.Floor(Elapsed / OnCycleTime), int.MaxValue));
+    }
+
     public virtual void Collect()
     {
-        // Spins are capped at 5: with 4 spins and SpinAddValue 2 the result is 5, and the extra
-        // spin is lost.
-        JetpackXmlManager.JetpackDB.Spins = Mathf.Clamp(JetpackXmlManager.JetpackDB.Spins + SpinAddValue, 0, 5);
+        // Every whole cycle that has passed pays out SpinAddValue spins, so a player away for
+        // several cycles is credited for each. Spins are still capped at 5: with 4 spins,
+        // SpinAddValue 2 and one cycle the result is 5, and the extra spin is lost.
+        DateTime Now = DateTime.Now;
+        int Cycles = CompletedCycles(Now);
+        long Total = JetpackXmlManager.JetpackDB.Spins + (long)SpinAddValue * Cycles;
+        JetpackXmlManager.JetpackDB.Spins = (int)Math.Max(0, Math.Min(5, Total));
         JetpackXmlManager.JetpackDB.Settings.SpinVideoAdsLeft = MaxVideoAdsSpins;
         SpinsText.text = JetpackXmlManager.JetpackDB.Spins + "/5";
         VideoAdsSpinsText.text = JetpackXmlManager.JetpackDB.Settings.SpinVideoAdsLeft + "/5";
         AddedValueFX.CallAddValueFX(SpinsText.transform.position);
-        // The new cycle counts from now rather than from the old deadline, so any time that passed
-        // beyond the deadline is dropped.
-        JetpackXmlManager.JetpackDB.Dates.SpinsInitialeTime = DateTime.Now;
+        // The new cycle continues from the last deadline that was reached rather than from now, so
+        // time that passed beyond it counts toward the next refill instead of being dropped.
+        JetpackXmlManager.JetpackDB.Dates.SpinsInitialeTime = OnCycleTime > 0
+            ? JetpackXmlManager.JetpackDB.Dates.SpinsInitialeTime.AddSeconds((double)Cycles * OnCycleTime)
+            : Now;
+        RefreshSpinButton();
         JetpackXmlManager.Save();
     }
 
